A late request that still carries an outdated capture session currently pushes out the pending frame-snapshot demand of a newer session, and the newer session's waiters get false. Such a request should itself come back failed at once, leaving the newer demand and its waiters alone.

Request joins the pending demand when the capture session is equal. In every other case where the session's generation is above 0, it takes the pending Completion as oldCompletion and builds a new demand in its place. It never asks which of the two sessions is newer. A caller that took its session snapshot just before a reconnect and reaches the lock afterwards therefore wins over a caller who already holds the current session. The newer waiter is failed, and the demand left behind is for a session that has probably ended, so a worker on the current session is unlikely to fulfil it.

Generation is the natural way to order sessions. I am inferring that it only grows from one session to the next, and that should be checked where it is assigned. The comparison has to happen under the lock, against the same current that the join check uses, because an earlier check could be overtaken by another request. For the refused caller I return an already finished task with false and request id 0, rather than throwing or handing out a task that stays open. CaptureService awaits request.Completion and takes a bool from it, so false is a result it already has to handle.

Take a pending demand for generation 5 and a request for generation 4. Today the generation 5 task is completed with false and generation 4 becomes pending. With the check, the generation 4 caller gets false immediately and generation 5 stays pending with its waiters untouched. A request for generation 6 is not lower than 5, so it still replaces the demand as it does now.

The comparison is strictly less-than, so sessions that share a generation but differ otherwise keep replacing each other. With nothing pending there is nothing to compare against, and an old session still creates a demand. The header and the comment about superseding both describe unconditional replacement, so they need to mention the refusal. A test should pin the 5-then-4 order, checking that the first task is still incomplete and the second is already false, and also the 5-then-6 order.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a single pending frame-snapshot demand between callers who wait for it and a worker
- * who fulfils it. Request either joins the demand for the same capture session, adding a waiter,
- * or replaces it and fails the old task. The worker calls TryClaim, then Complete on success or
+ * who fulfils it. Request joins the demand for the same capture session, adding a waiter, or
+ * replaces it and fails the old task, or is refused when its session has a lower generation than
+ * the pending one. The worker calls TryClaim, then Complete on success or
  * Retry on failure, and Release withdraws one waiter. All state sits in _pending, is changed only
  * under _sync, and its tasks are completed after the lock is left. Every path that drops a demand
  * completes its task, with true only from Complete.
@@ -35,8 +36,8 @@
                 Task.FromResult(false));
         }
 
-        // A request for another capture session supersedes the pending one;
-        // its waiters are failed outside the lock.
+        // A request for another capture session supersedes the pending one unless its generation
+        // is lower; the superseded waiters are failed outside the lock.
         TaskCompletionSource<bool>? oldCompletion = null;
         FrameSnapshotRequest request;
         lock (_sync)
@@ -50,6 +51,16 @@
                     current.RequestId,
                     current.CaptureSession,
                     current.Completion.Task);
+            }
+            // A lower generation means the caller still holds an outdated session. It is refused
+            // with a failed task, so it cannot drop the demand of a newer session.
+            if (current is not null &&
+                captureSession.Generation < current.CaptureSession.Generation)
+            {
+                return new FrameSnapshotRequest(
+                    RequestId: 0,
+                    captureSession,
+                    Task.FromResult(false));
             }
             oldCompletion = _pending?.Completion;
 
